The colour label of the picked object is lost just when it is most useful. If the picked renderer sits near the top or a side of the screen, the label is drawn partly or wholly outside it. If the renderer is scrolled out of view, box and label both vanish, as though nothing were picked.

Keep the label fully readable while the box is in view, and leave it where it is today whenever it already fits. When the object is out of view but still in front of a camera that renders its layer, keep the label at the screen edge nearest to it, with an arrow pointing its way.

The tail of LateUpdate decides everything about the picked object with one flag, hasPick. That flag needs the renderer to be enabled and active, and it needs Project to succeed. Both the solid box and the label plate are switched by it, so they appear and disappear together.

Project fails for three different reasons: no camera renders the layer, the projected rect is under 4 px on a side, or the rect does not overlap the screen. For member outlines these reasons are equivalent, because there is nothing to draw in any of them. For the picked object they are not. A renderer that has merely scrolled out of view is still picked and its colour is still of interest, yet the user sees exactly what a cleared pick would show.

The second weakness is the plate position. It is (pg.x - 4) * k across and (Screen.height - pg.y + 6) * k up, and nothing compares that with the screen size. The plate has a bottom-left pivot, so its height extends upwards from that point. Any box whose top is closer to the screen top than the plate height plus 6 px pushes part of the label out.

Take a 1920 by 1080 screen with k equal to 1, a plate of 100 by 18 units, and a picked rect at y 10 with height 50. The present formula puts the plate's bottom at 1076 and its top at 1094, so 14 of its 18 units are above the screen. With the new placement the plate hangs below the box instead: its bottom is 1080 - 66 - 18, which is 996, and its top is 1014. The padded box ends at 1016, so the 2 unit gap is the same as the one above the box today.

Now take a picked rect at x 2100, y 500, 60 wide and 40 high on the same screen. Since 2100 is greater than 1920, Project returns false and everything is hidden. Under the new code the target centre is (2130, 560) in bottom-left units. Assuming FabricUI.SI leaves 14 as 14, the pointer's centre is clamped to (1911, 560) and its angle is 0, so it points right. The plate lands at x 1802 and ends at 1902, 2 units short of the pointer's left side at 1904.

To tell the cases apart I split Project into two questions. Locate finds the camera and the rect and keeps the 4 px rule, while OnScreen holds the overlap test with its existing inclusive comparisons. Project becomes the conjunction of the two, so the member loop gets the same answers as before. The alternative is to have Project return a three-way result, but the member loop wants a plain yes or no, and only the pick cares about the difference.

Locate also hands back the camera, because an off-screen rect alone is not enough to trust a direction. A point behind a perspective camera can project to a mirrored position, and I have not confirmed how WorldPickMode.GuiRectOf treats that. I therefore show the pointer only if the bounds centre has a positive z from WorldToScreenPoint. An object behind its camera keeps today's behaviour, with neither box nor plate, and the test is not applied to a pick that is on screen.

For the visible case I prefer flipping the plate below the box to only clamping it. Clamping alone would slide the label over the object whose colour the user is studying. The clamp still runs after the flip, and it handles the sides as well as a box so tall that neither position fits. In that last case the plate covers the bottom of the box, which I accept because the label stays readable. A plate that already fits satisfies every bound with a margin of 0, so it does not move.

For the off-screen case the pointer's centre is the target centre clamped to the screen, less half its size and a small gap. The direction is the target minus that clamped point. It can never be zero, because a rect that fails OnScreen lies wholly beyond at least one edge, so its centre does too. Away from the corners the arrow is perpendicular to the edge, and towards a corner it tilts.

The plate is centred on the pointer and then clamped with a margin of the pointer's size plus two gaps. That places it on the inner side of the pointer without needing a separate branch for each edge. If the screen is narrower than the plate plus its margins, the upper bound falls below the lower one. The helper takes the larger of the two, so Mathf.Clamp always receives an ordered range.

Both placements now depend on the plate's real size, which raises a timing problem. A ContentSizeFitter normally resizes during the canvas layout pass, which comes after LateUpdate, so a new colour would be placed using the old label's width for a frame. I activate the plate first, and when the text differs I assign it and call LayoutRebuilder.ForceRebuildLayoutImmediate. Comparing the text first avoids forcing a layout every frame while the pick is unchanged. A freshly built label starts as an empty string, so it is measured on first use.

The arrow is a small generated sprite rather than a character in the label, because a font may lack arrow glyphs and a glyph could not tilt towards a corner. It has soft edges and bilinear filtering since it is rotated, unlike something that only needs crisp axis-aligned pixels. Like the dash sprites, it is static and must survive unused-asset unloading, so it carries the same hide flag. The label text itself keeps its localised format.

The pointer also has to follow the lifecycle of the box and the plate. It is created from BuildPicked under the same root, so a rebuild after a scale change recreates it at the new size. It starts inactive, and the branch where OutlinesWanted returns false must hide it too, otherwise an arrow would stay on screen after the outlines are switched off.

A check should pin down a plate that fits and keeps its exact position, one near the top that flips, and one past the left edge that stops at 0. For the off-screen case it should try all four sides and a corner, confirming that the solid box is hidden and that the plate and arrow do not overlap. It should also confirm that a disabled renderer, a layer without a camera and an object behind the camera show neither plate nor arrow. Finally, a scale change while the arrow is showing should leave exactly one arrow.

@@ -28,8 +28,16 @@
     /// never grows beyond this.
     /// </summary>
     const int MaxOutlines = 160;
+    /// <summary>
+    /// side of the off-screen pointer before FabricUI.SI scales it.
+    /// </summary>
+    const int PointerSize = 14;
+    /// <summary>
+    /// canvas units left free between the pointer and the screen edge, and between it and the plate.
+    /// </summary>
+    const float PointerGap = 2f;
     static ColorOutlines _inst;
-    static Sprite _dashH, _dashV;
+    static Sprite _dashH, _dashV, _arrow;
 
     readonly List<RectTransform> _pool = new();
     /// <summary>
@@ -38,7 +46,7 @@
     /// </summary>
     readonly Dictionary<int, Camera> _layerCam = new();
 
-    RectTransform _root, _picked, _plate;
+    RectTransform _root, _picked, _plate, _pointer;
     Text _label;
     /// <summary>
     /// the GUIHelper.Scale the boxes were built at; LateUpdate rebuilds everything when it changes.
@@ -90,6 +98,40 @@
         pl.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         _label = KitParts.Label(pl.transform, "", 12, GUIHelper.ColText);
         _label.raycastTarget = false;
+
+        BuildPointer(accent);
+    }
+
+    void BuildPointer(Color accent)
+    {
+        if (_arrow == null) _arrow = ArrowSprite(32);
+        _pointer = Box("Pointer");
+        // a centred pivot, so turning the arrow does not shift it.
+        _pointer.pivot = new Vector2(.5f, .5f);
+        _pointer.sizeDelta = Vector2.one * FabricUI.SI(PointerSize);
+        var img = _pointer.gameObject.AddComponent<Image>();
+        img.sprite = _arrow;
+        img.color = accent;
+        img.raycastTarget = false;
+        _pointer.gameObject.SetActive(false);
+    }
+
+    static Sprite ArrowSprite(int n)
+    {
+        var tex = new Texture2D(n, n, TextureFormat.RGBA32, false) { hideFlags = HideFlags.DontUnloadUnusedAsset, filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
+        // a triangle pointing right: full height at the left side, narrowing to a tip at the right,
+        // with a one-pixel soft edge because the sprite gets rotated.
+        for (int y = 0; y < n; y++)
+            for (int x = 0; x < n; x++)
+            {
+                float reach = (n - x - .5f) * .5f;
+                float off = Mathf.Abs(y + .5f - n * .5f);
+                tex.SetPixel(x, y, new Color(1, 1, 1, Mathf.Clamp01(reach - off + .5f)));
+            }
+        tex.Apply(false, false);
+        var s = Sprite.Create(tex, new Rect(0, 0, n, n), new Vector2(.5f, .5f), 100f, 0, SpriteMeshType.FullRect);
+        s.hideFlags = HideFlags.DontUnloadUnusedAsset;
+        return s;
     }
 
     RectTransform Box(string name)
@@ -170,6 +212,7 @@
             Hide(0);
             _picked.gameObject.SetActive(false);
             _plate.gameObject.SetActive(false);
+            _pointer.gameObject.SetActive(false);
             return;
         }
 
@@ -196,30 +239,56 @@
         }
         Hide(used);
 
-        bool hasPick = picked != null && picked.enabled && picked.gameObject.activeInHierarchy && Project(picked, main, cams, out Rect pickedGui);
-        _picked.gameObject.SetActive(hasPick);
-        _plate.gameObject.SetActive(hasPick);
-        if (!hasPick) return;
-        Project(picked, main, cams, out Rect pg);
-        Place(_picked, pg, 4f, k);
+        Camera pickCam = null;
+        Rect pg = default;
+        bool located = picked != null && picked.enabled && picked.gameObject.activeInHierarchy && Locate(picked, main, cams, out pickCam, out pg);
+        bool visible = located && OnScreen(pg);
+        // something behind its camera can project to a mirrored spot, so it gets no pointer.
+        bool away = located && !visible && pickCam.WorldToScreenPoint(picked.bounds.center).z > 0f;
+        _picked.gameObject.SetActive(visible);
+        _plate.gameObject.SetActive(visible || away);
+        _pointer.gameObject.SetActive(away);
+        if (!visible && !away) return;
+
         // the colour code comes from RecolourHandler.ToHex inside a localised format string.
-        _label.text = string.Format(Loc.T("{0} · picked"), RecolourHandler.ToHex(pickedColour));
-        // the plate sits just above the picked box's top edge (bottom-left pivot, GUI y flipped)
-        _plate.anchoredPosition = new Vector2((pg.x - 4f) * k, (Screen.height - pg.y + 6f) * k);
+        string text = string.Format(Loc.T("{0} · picked"), RecolourHandler.ToHex(pickedColour));
+        if (_label.text != text)
+        {
+            _label.text = text;
+            // the placement below needs the plate's new size now, not after the next layout pass.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_plate);
+        }
+
+        Vector2 screen = new Vector2(Screen.width, Screen.height) * k;
+        if (visible)
+        {
+            Place(_picked, pg, 4f, k);
+            PlacePlate(pg, screen, k);
+        }
+        else PointAt(pg, screen, k);
     }
 
     /// <summary>the unified gui-space rect of a renderer, rendered by whichever camera owns its layer;
     /// false when it never renders (off-layer, box too small, fully off-screen).</summary>
-    bool Project(Renderer r, Camera main, Camera[] all, out Rect gui)
+    bool Project(Renderer r, Camera main, Camera[] all, out Rect gui) =>
+        Locate(r, main, all, out _, out gui) && OnScreen(gui);
+
+    /// <summary>like Project, but also succeeds for a rect that lies off-screen, and reports the
+    /// camera that owns the layer.</summary>
+    bool Locate(Renderer r, Camera main, Camera[] all, out Camera cam, out Rect gui)
     {
         gui = default;
         int layer = r.gameObject.layer;
-        if (!_layerCam.TryGetValue(layer, out Camera cam))
+        if (!_layerCam.TryGetValue(layer, out cam))
             _layerCam[layer] = cam = WorldPickMode.LayerCamera(layer, main, all);
         if (cam == null) return false;
         gui = WorldPickMode.GuiRectOf(cam, r.bounds);
         // anything under 4 px on either side is treated as not rendered.
-        if (gui.width < 4f || gui.height < 4f) return false;
+        return gui.width >= 4f && gui.height >= 4f;
+    }
+
+    static bool OnScreen(Rect gui)
+    {
         // an overlap test, so a box partly off-screen still counts.
         return gui.xMax >= 0 && gui.yMax >= 0 && gui.x <= Screen.width && gui.y <= Screen.height;
     }
@@ -233,6 +302,40 @@
         box.sizeDelta = new Vector2((gui.width + 2f * pad) * k, (gui.height + 2f * pad) * k);
     }
 
+    void PlacePlate(Rect gui, Vector2 screen, float k)
+    {
+        Vector2 size = _plate.rect.size;
+        // the plate sits just above the picked box's top edge (bottom-left pivot, GUI y flipped)
+        float y = screen.y - (gui.y - 6f) * k;
+        // without room above, it hangs just below the bottom edge instead.
+        if (y + size.y > screen.y) y = screen.y - (gui.yMax + 6f) * k - size.y;
+        _plate.anchoredPosition = ClampInside(new Vector2((gui.x - 4f) * k, y), size, screen, 0f);
+    }
+
+    /// <summary>puts the pointer at the screen edge nearest to an off-screen rect, turned towards
+    /// it, with the plate on its inner side.</summary>
+    void PointAt(Rect gui, Vector2 screen, float k)
+    {
+        var target = new Vector2(gui.center.x * k, screen.y - gui.center.y * k);
+        Vector2 size = _pointer.sizeDelta;
+        Vector2 at = ClampInside(target - size * .5f, size, screen, PointerGap) + size * .5f;
+        // never zero: the centre of a fully off-screen rect is itself off-screen.
+        Vector2 dir = target - at;
+        _pointer.anchoredPosition = at;
+        _pointer.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+
+        Vector2 plate = _plate.rect.size;
+        _plate.anchoredPosition = ClampInside(at - plate * .5f, plate, screen, size.x + 2f * PointerGap);
+    }
+
+    static Vector2 ClampInside(Vector2 pos, Vector2 size, Vector2 screen, float margin)
+    {
+        // when the size does not fit, the left and bottom margins win.
+        return new Vector2(
+            Mathf.Clamp(pos.x, margin, Mathf.Max(margin, screen.x - size.x - margin)),
+            Mathf.Clamp(pos.y, margin, Mathf.Max(margin, screen.y - size.y - margin)));
+    }
+
     void Hide(int from)
     {
         // only boxes still active are switched off, so already hidden ones are left untouched.
